The scanner pop-up cleanup only deals with one window per title on each call. If two "扫描仪错误" dialogs or two "Source信息" windows are open together, only one is handled and the other stays on screen until a later call. The paper-jam test also looks only at the last visible Static control of the error dialog. An empty icon control can therefore hide the real message, so a jam dialog gets closed when it should stay open. Every open window with these titles should be handled in a single call, and the jam test should consider all of the dialog's text.

Today each cleanup routine starts from a single FindWindow call with the exact title. That call returns only one top-level window. The error-dialog routine says so in its own comment: a second dialog with the same title waits for the next call. The source-information routine and the close-everything routine used by check_all have the same limit, without the comment. From the callers I know that check runs from the main form and check_all runs from the TWAIN engine. Both probably run now and then while scanning. A burst of error dialogs therefore piles up, and the user may see one dialog per call being cleared.

Simply calling FindWindow again in a loop would not work. The jam-sparing path leaves a matching dialog open on purpose, so FindWindow would keep returning that same handle and the loop would never end. What I need is a walk over all top-level windows with the title. That is what FindWindowEx gives when the parent is IntPtr.Zero and each found handle is passed back as the child-after argument. I'll declare it the same way FindWindow is declared, with the default ANSI marshalling. The Chinese titles are then converted the same way they are now.

I want the walk to finish before anything is closed. WM_CLOSE goes out through a synchronous SendMessage, so the dialog is probably destroyed before SendMessage returns. If that destroyed handle were then used as the child-after point, the next FindWindowEx call would have no valid place to continue from. So a private helper collects every matching handle into a List<IntPtr> first, and the callers act on that list afterwards. The helper also stops if a handle ever comes back twice. Each call should move strictly forward through the z-order, but an endless loop inside a UI routine would hang the form, so the guard is cheap insurance.

Between collecting and closing, a window may already have gone away. Its driver may have closed it, or closing an earlier window may have taken it along. A second small helper checks IsWindow before sending WM_CLOSE. SendMessage to a dead handle would most likely fail harmlessly anyway. Even so, the check makes the intent plain.

With these helpers, the error-dialog routine becomes a loop over every "扫描仪错误" window. Each dialog's text is read and tested on its own. A dialog that mentions a jam stays open, and any other is closed. The close-everything routine loops over the same title and closes all of them. The source-information routine loops over "Source信息" and closes all of them. I'm pulling the three literals, the two titles and "卡纸", into private constants next to the other constants. The two error-dialog routines then can't drift apart. The public FindWindow declaration stays, since other code may rely on it.

The second weakness is in the helper that reads the dialog text. It walks the child windows with EnumChildWindows, and for each visible child whose class is Static it overwrites result with that control's text. The method's summary already admits that only the last visible Static control counts. A message-box style dialog probably has at least two Static children: one holding the icon, with no text, and one holding the message. If the icon control comes later in the enumeration, result ends up as an empty string. That empty string does not contain "卡纸", and the jam dialog is closed, which is exactly what check is meant to avoid.

I'll collect the text of every visible Static control in enumeration order. Controls whose decoded text is empty are skipped. The pieces are joined with Environment.NewLine, and I use an array for String.Join so it does not depend on the newer IEnumerable overload. The reading itself stays as it is: WM_GETTEXTLENGTH, a buffer one byte longer for the terminator, WM_GETTEXT through the ANSI SendMessage, and decoding len bytes with Encoding.Default. Only what happens to each piece changes.

I considered returning a list of texts instead of a joined string, or stopping the enumeration as soon as the jam text shows up. A joined string keeps the method's signature and its meaning: it is still "the dialog's text", just complete now. Stopping early would tie the reader to one particular test. The jam check stays a simple Contains on the combined text.

Here is a first example. One "扫描仪错误" dialog has a visible Static reading a message that contains "卡纸", followed in enumeration order by a visible icon Static with no text. Under the present lines, result becomes the message and is then overwritten with an empty string. Contains("卡纸") is false, and WM_CLOSE is sent. Under the new lines, the empty piece is skipped and texts holds just the message. The join returns the message, Contains is true, and the dialog stays open.

Here is a second example. Two "扫描仪错误" dialogs are open, neither mentioning a jam, plus one "Source信息" window, and check is called. Under the present lines, FindWindow returns one error dialog, which is closed, and the source window is closed. One error dialog is still on screen afterwards. Under the new lines, the helper returns both error handles. Each one is read, found without the jam text and closed, and then the source window is closed. Nothing with those titles remains. check_all behaves the same way, only it never reads the text.

Some edge cases remain. If no window has the title, the helper returns an empty list and nothing happens, which matches the old IntPtr.Zero branch. If a dialog has no visible Static control with text, the join of an empty array is an empty string. That dialog is closed, just as before. A dialog left open because of a jam is found again on the next call and read again, so its handling stays the same. The order of handling follows FindWindowEx's z-order walk. FindWindow probably returned the topmost match, so that window is still handled first.

Several comments have to follow the code. The summaries on check and check_all must now speak of every open dialog or window. The comment in the error-dialog routine no longer says a second dialog waits. The remark about an empty message must speak of Static controls holding text. The text helper's summary must describe the joined result. The new helpers get short summaries explaining why the handles are collected first and why IsWindow is checked. Nothing in the window-raising path through EnumWindows is touched. It is a separate job with its own first-match rule.

A test, most likely driven by a small harness that opens dummy top-level windows, should pin down several cases. Two windows titled "Source信息" are both closed by one check call. Two "扫描仪错误" windows are both closed by check_all. Under check, a "扫描仪错误" window whose jam text sits in one Static control, alongside an empty Static control enumerated after it, stays open while a second error window without the jam text is closed. Calling check again with only the jam window open must return promptly and leave it open, which shows the walk terminates.

@@ -9,6 +9,7 @@
 using QUANONEX.Scanner.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,8 +48,19 @@
         private const int SW_RESTORE = 9;
         private const int SW_SHOWDEFAULT = 10;
 
+        // Exact window titles of the driver pop-ups and the text that marks a paper jam.
+        private const string ERROR_DIALOG_TITLE = "扫描仪错误";
+        private const string SOURCE_INFO_TITLE = "Source信息";
+        private const string JAM_TEXT = "卡纸";
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern int EnumChildWindows(IntPtr hWndParent, CallBack lpfn, int lParam);
@@ -128,8 +140,8 @@
         }
 
         /// <summary>
-        /// Runs the Canon check, which spares paper-jam messages, then closes the Panasonic info
-        /// window.
+        /// Closes every open 扫描仪错误 dialog except those whose text mentions a paper jam, then
+        /// closes every open Source信息 window.
         /// </summary>
         public static void check() {
             check_canon();
@@ -137,7 +149,7 @@
         }
 
         /// <summary>
-        /// Same as check, except that any Canon error dialog is closed whatever its text says.
+        /// Same as check, except that every 扫描仪错误 dialog is closed whatever its text says.
         /// </summary>
         public static void check_all() {
 
@@ -147,26 +159,25 @@
 
         private static void check_canon() {
             //扫描仪错误  SCANNER Excute jam clear document from Separation page or Combined page.Load document.
-            IntPtr mainHandle = FindWindow(null, "扫描仪错误");
-
-            // FindWindow needs the whole title to match exactly and returns only one window, so a
-            // second dialog with the same title waits for the next call.
-            if (mainHandle != IntPtr.Zero) {
+            // The title has to match exactly. Every top-level window with it is handled in this
+            // call, so several error dialogs raised one after another do not wait for later calls.
+            foreach (IntPtr mainHandle in find_windows_by_title(ERROR_DIALOG_TITLE)) {
                 String message = check_canon_text(mainHandle);
-                // When no visible Static control is found, the message is empty and does not
-                // contain the jam text, so the dialog is closed.
-                if (!message.Contains("卡纸")) {
-                    SendMessage(mainHandle, WM_CLOSE, 0, 0);
+                // When no visible Static control holds any text, the message is empty and does not
+                // contain the jam text, so the dialog is closed. A dialog that mentions a jam stays
+                // open and is found again by the next call.
+                if (!message.Contains(JAM_TEXT)) {
+                    close_window(mainHandle);
                 }
             }
         }
         /// <summary>
-        /// Collects the text of the dialog's visible Static child controls. Each one overwrites
-        /// result, so the method returns the text of the last visible Static control in enumeration
-        /// order, or an empty string if there is none.
+        /// Collects the text of the dialog's visible Static child controls in enumeration order
+        /// and joins it with line breaks. Controls without text, such as icons, are skipped, so
+        /// the result is an empty string only if no visible Static control has any text.
         /// </summary>
         private static String check_canon_text(IntPtr mainHandle) {
-            String result = "";
+            List<String> texts = new List<String>();
             if (mainHandle != IntPtr.Zero) {
                 EnumChildWindows(mainHandle, new CallBack(
                     (IntPtr h, int l) => {
@@ -181,31 +192,63 @@
                                 // WM_GETTEXT writes. Only len bytes are decoded, using the system
                                 // ANSI code page, which matches the ANSI SendMessageA entry point.
                                 SendMessage(h, WM_GETTEXT, len + 1, bytes);
-                                result = System.Text.Encoding.Default.GetString(bytes, 0, len);
+                                String part = System.Text.Encoding.Default.GetString(bytes, 0, len);
+                                // Icon controls are Static too but carry no text; they must not
+                                // hide the message text read from another control.
+                                if (part.Length > 0) {
+                                    texts.Add(part);
+                                }
                             }
                         }
                         return true;
                     }), 0);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Closes the window titled Source信息 whenever it is open, whatever it contains.
+            // Joining keeps every control's text, so a jam mentioned in any of them is seen.
+            return String.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Closes every window titled Source信息 that is open, whatever it contains.
         /// </summary>
         private static void check_panasonic() {
-            IntPtr mainHandle = FindWindow(null, "Source信息");
-            if (mainHandle != IntPtr.Zero) {
-                SendMessage(mainHandle, WM_CLOSE, 0, 0);
+            foreach (IntPtr mainHandle in find_windows_by_title(SOURCE_INFO_TITLE)) {
+                close_window(mainHandle);
             }
         }
 
         private static void check_canon_all() {
             //扫描仪错误  SCANNER Excute jam clear document from Separation page or Combined page.Load document.
-            IntPtr errorHandle = FindWindow(null, "扫描仪错误");
-
-            if (errorHandle != IntPtr.Zero) {
-                SendMessage(errorHandle, WM_CLOSE, 0, 0);
+            foreach (IntPtr errorHandle in find_windows_by_title(ERROR_DIALOG_TITLE)) {
+                close_window(errorHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns every top-level window whose title equals the given text exactly, in z-order.
+        /// The handles are collected before any of them is acted on, because closing a window
+        /// while walking with FindWindowEx would leave the walk without a valid starting point.
+        /// </summary>
+        private static List<IntPtr> find_windows_by_title(String title) {
+            List<IntPtr> handles = new List<IntPtr>();
+            IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, title);
+            while (handle != IntPtr.Zero) {
+                // A handle that comes back twice would make the walk endless, so stop there.
+                if (handles.Contains(handle)) {
+                    break;
+                }
+                handles.Add(handle);
+                handle = FindWindowEx(IntPtr.Zero, handle, null, title);
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE unless the window has already gone away, for instance because it was
+        /// closed together with an earlier one from the same list.
+        /// </summary>
+        private static void close_window(IntPtr handle) {
+            if (IsWindow(handle)) {
+                SendMessage(handle, WM_CLOSE, 0, 0);
             }
         }
     }
